The fixed-width layout of an interval data line is spelled out separately in the line templates, the record size estimate, the control file positions and the table column list, and these disagree. The column list always assumes 7-digit ids and a 7-character value, and the size estimate counts three equally wide lines differently. Make all of them follow the configured endpoint id and kWh digits, so that the loader columns always match the data and the record size is the real length of a three-line record. The data lines and the control file text must stay exactly as they are.

The data this class writes is positional. Every interval becomes three lines, one per channel, and the loader finds each value by its start and end column. So the widths used for writing and the positions declared for loading are really one fact. At present that fact is written down four times, and only some of the copies follow the task parameters.

The first copy is in `Initialize`, where three templates are built with escaped `string.Format` calls. The second is the `recordSize` expression just below, which works backwards from the lengths of those templates. The third is `GetControlFileContent`, which steps `endpoint` and `end` along the line by hand. The fourth is `GetTableColumns`, which returns a literal string.

The fourth copy is plainly wrong for most settings. It declares the id at 1:7, the meter at 9:15 and the value at 36:42, whatever `MaxEndpointIDDigits` and `MaxKWhDigits` say. That only fits 7 id digits and 2 kWh digits, since the value is `MaxKWhDigits` plus 5 characters wide. With 9 and 3, the lines really hold the id at 1:9, the meter at 11:19, the channel at 21, the start date at 23:38, the value at 40:47, the log time at 49:64 and the code at 66:69. `GetControlFileContent` computes exactly that, while `GetTableColumns` still answers with the 7-digit positions.

The size estimate is wrong more quietly. It takes each template's length, subtracts 28, 23 or 22, and adds digits and dates back. With 7 id digits and 3 kWh digits the templates are 39, 45 and 41 characters long. The first line then counts as 57 plus `MaxRecordNumberDigits`, the second as 68 and the third as 65. All three lines are in fact 65 characters before the line break. The channel 0 number is padded to `MaxKWhDigits` plus 5 digits, so `MaxRecordNumberDigits` has no bearing on the width at all.

I could patch the two bad copies alone: interpolate the digits into `GetTableColumns` and adjust the three constants. That would still leave four descriptions to keep in step, and the existing comment already warns that the constants have to change whenever a template does. I prefer one ordered list of columns from which the templates, the size and the positions are all derived.

Each entry in that list needs three things: the loader declaration with two position slots, the width, and the text to place in the line. The text is the same on every channel for the ids and dates, but differs for the channel number, the value and the trailing code. So an entry takes either one text for all channels or one per channel. A small private nested class, `LineColumn`, is enough for this, and nothing outside the formatter has to know about it.

The templates have to come out character for character as before, because of the two formatting passes. The endpoint placeholder must still read `{{0:d7}}` in the template, so that the interval pass turns it into `{0:d7}` and the endpoint pass fills it in. Joining the texts with a single space gives `{{0:d7}} {{0:d7}} 0 {1} {3:d8} {2} 5514` for channel 0 at 7 and 3 digits, which is what the nested escapes produce today. The argument numbers 1 to 4 still refer to the `AppendFormat` call in `GenerateDayIntervalsText`, so I want a comment there that points back to the column list.

Construction order needs care. `GetTableColumns` is an override, and the base constructor runs before this class has stored its parameters. The base class probably asks for the columns at that stage, because `ReWriteControlFile` says it overwrites an earlier control file. If I read `TaskSpecificParameters` inside `GetTableColumns`, such a call would fail on a null reference.

A field initializer solves this, because C# runs instance field initializers before the base constructor. The column list therefore starts out as the layout for 7 and 2 digits, and `Initialize` replaces it with the configured one. An early call gets the same text as the literal: 1:7, 9:15, 17:17, 19:34, 36:42, 44:59 and 61:64, followed by the same constant columns. A later call gets positions that match the data. Keeping the list in a field also ties it to the templates built at the same moment, rather than to parameters that might be replaced afterwards through the public setter.

Once `GetTableColumns` is right, `GetControlFileContent` can use its answer in place of its own arithmetic. The control file text stays the same, including the uneven spacing between `POSITION` and the bracket, since the declarations carry that spacing over literally. Each column starts one separator after the previous one ends, which is the same step the `constant` of 2 expresses now.

The size becomes the sum of the widths plus the six separators plus a line break, times three. For 7 and 3 digits on a platform with a two-character line break, that is 59 + 6 + 2 = 67 per line and 201 per record, where the present expression gives 190 plus `MaxRecordNumberDigits`. For 9 and 3 digits it is 213. This number changes on purpose, and how the base class uses `RecordSize` still has to be checked. If it sizes a buffer or reserves file space, the true length is the safer value.

There is a limit I leave alone. The `d8` and `000.0000` formats pad but never truncate, so an id or a cumulative reading with more digits than configured still widens its line and pushes the later columns along. Today's templates behave the same way, and fixing it would mean deciding what to do with such a reading, which is a separate question. The comment on the size should say that it holds as long as the values fit their digits.

The task that uses this class constructs the formatter, calls `GenerateLoaderFiles` and reads `Result`, and none of those signatures change. The three private template properties lose their purpose and can go. I keep `DateTimeFormat`, because the interval dates are written with it, and give the width of 16 a name of its own for the layout. The date mask has nothing to do with the parameters, so the two cannot drift apart through configuration.

A test should pin the agreement rather than the individual numbers. For several digit settings, including 7 and 2, 9 and 3, and an id width of 10, it should cut a generated line at the positions declared in the control file and check that each slice is the expected field with a space between neighbours. It should also compare the record size with the byte length of three generated lines including their line breaks, and compare the column text for 7 and 2 digits with today's literal.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Formats simulated interval readings as three fixed-width lines per interval (channels 0, 1
-    /// and 2) and writes the matching loader control file at construction.
+    /// and 2) and writes the matching loader control file at construction. The line templates, the
+    /// record size and the loader columns are all derived from one list of columns.
     /// </summary>
     public class IntervalDataTableDataFormatter : TableDataFormatter
     {
@@ -23,6 +24,15 @@
         /// one cached text can serve many endpoints.
         /// </summary>
         private Hashtable EndpointsDataCache = new Hashtable();
+        /// <summary>
+        /// Lines written per interval, one for each of the channels 0, 1 and 2.
+        /// </summary>
+        private const int ChannelCount = 3;
+        /// <summary>
+        /// Characters taken by a date written as "MM/dd/yyyy HH:mm".
+        /// </summary>
+        private const int DateTimeWidth = 16;
+        private const string ColumnSeparator = " ";
         #region Properties
 
         
@@ -49,30 +59,12 @@
         }
 
    
-        private string recordNumberRecordFormat;
-
-        private string RecordNumberRecordFormat
-        {
-            get { return recordNumberRecordFormat; }
-            set { recordNumberRecordFormat = value; }
-        }
-
-        private string kWhPositiveRecordFormat;
-
-        private string KWhPositiveRecordFormat
-        {
-            get { return kWhPositiveRecordFormat; }
-            set { kWhPositiveRecordFormat = value; }
-        }
-
-
-        private string kWhNegativeRecordFormat;
-
-        private string KWhNegativeRecordFormat
-        {
-            get { return kWhNegativeRecordFormat; }
-            set { kWhNegativeRecordFormat = value; }
-        }
+        /// <summary>
+        /// Columns of a data line in file order. Initialize replaces this value; until then it is
+        /// the layout for 7 id digits and 2 kWh digits, so that GetTableColumns also works while
+        /// the base class is being constructed.
+        /// </summary>
+        private List<LineColumn> lineColumns = CreateLineColumns(7, 2);
 
 
         private string dateTimeFormat;
@@ -139,49 +131,79 @@
 
         private void Initialize()
         {
-            // Padding the reading to MaxKWhDigits + 5 digits keeps every line the same width. For
-            // example, with MaxKWhDigits 3 this gives "{3:d8}".
-            RecordNumberRecordFormat = string.Format("{{{{0:d{0}}}}} {{{{0:d{0}}}}} 0 {{1}} {{3:d{1}}} {{2}} 5514", TaskSpecificParameters.MaxEndpointIDDigits, TaskSpecificParameters.MaxKWhDigits + 5);
-            string kWh = string.Empty;
-            for (int i = 0; i < TaskSpecificParameters.MaxKWhDigits; i++)
-            {
-                kWh += "0";
-            }
-
-            // Builds a "0" mask of MaxKWhDigits places plus four decimals. For example, 3 places
-            // gives "000.0000", 8 characters wide, the same as the channel 0 field.
-            KWhPositiveRecordFormat = string.Format("{{{{0:d{0}}}}} {{{{0:d{0}}}}} 1 {{1}} {{4:{1}.0000}} {{2}} 0001", TaskSpecificParameters.MaxEndpointIDDigits, kWh);
-
-            // Channel 2 always writes a zero of fixed width. It is MaxKWhDigits + 5 zeros, so it
-            // stays aligned with the other two channels.
-            KWhNegativeRecordFormat = string.Format("{{{{0:d{0}}}}} {{{{0:d{0}}}}} 2 {{1}} {1} {{2}} 0613", TaskSpecificParameters.MaxEndpointIDDigits, kWh + "00000");
+            lineColumns = CreateLineColumns(TaskSpecificParameters.MaxEndpointIDDigits, TaskSpecificParameters.MaxKWhDigits);
 
             DateTimeFormat = "MM/dd/yyyy HH:mm";
 
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(RecordNumberRecordFormat);
-            sb.AppendLine();
-
-            sb.Append(KWhPositiveRecordFormat);
-            sb.AppendLine();
-
-            sb.Append(KWhNegativeRecordFormat);
+            for (int channelNo = 0; channelNo < ChannelCount; channelNo++)
+            {
+                if (channelNo > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(GetLineFormat(channelNo));
+            }
             format = sb.ToString();
 
-            // Estimates the byte length of one three-line record. The 28, 23 and 22 remove the
-            // placeholder text of each template, and the fixed digit widths and two 16-character
-            // dates are then added back per line. If a template changes, these constants must
-            // change with it.
-            recordSize = RecordNumberRecordFormat.Length - 28 + TaskSpecificParameters.MaxEndpointIDDigits + TaskSpecificParameters.MaxEndpointIDDigits + 16 + 16 + TaskSpecificParameters.MaxRecordNumberDigits
-                       + KWhPositiveRecordFormat.Length - 23 + TaskSpecificParameters.MaxEndpointIDDigits + TaskSpecificParameters.MaxEndpointIDDigits + 16 + 16
-                       + KWhNegativeRecordFormat.Length - 22 + TaskSpecificParameters.MaxEndpointIDDigits + TaskSpecificParameters.MaxEndpointIDDigits + 16 + 16;
+            // Length of one three-line record including its line breaks. It is exact as long as
+            // ids and readings fit their configured digits.
+            int lineLength = ColumnSeparator.Length * (lineColumns.Count - 1) + Environment.NewLine.Length;
+            foreach (LineColumn column in lineColumns)
+            {
+                lineLength += column.Width;
+            }
+            recordSize = lineLength * ChannelCount;
 
             //Create daily consumption profiles
             ConsumptionVariants = CreateDailyConsumptionPatterns(TaskSpecificParameters.MinDailyConsumption, TaskSpecificParameters.MaxDailyConsumption, TaskSpecificParameters.NoOfLoadConsumptionProfile);
 
             // Number of endpoints written per file chunk by the base class.
             noOfEndpointPerFileChunk = 50;
+        }
+
+        /// <summary>
+        /// Describes the columns of a data line, in file order, for the given digit widths
+        /// </summary>
+        /// <param name="endpointIDDigits"></param>
+        /// <param name="kWhDigits"></param>
+        /// <returns></returns>
+        private static List<LineColumn> CreateLineColumns(int endpointIDDigits, int kWhDigits)
+        {
+            // Doubled braces, so the endpoint id placeholder outlives the format per interval and
+            // is filled in Generate.
+            string endpointIDFormat = "{{0:d" + endpointIDDigits + "}}";
+            // For example, 3 digits give "000.0000", so the value is 8 characters wide.
+            string kWhMask = new string('0', kWhDigits) + ".0000";
+            int valueWidth = kWhMask.Length;
+
+            List<LineColumn> columns = new List<LineColumn>();
+            columns.Add(new LineColumn("ENDPOINTID POSITION({0}:{1}) INTEGER EXTERNAL", endpointIDDigits, endpointIDFormat));
+            columns.Add(new LineColumn("METERID POSITION({0}:{1}) INTEGER EXTERNAL", endpointIDDigits, endpointIDFormat));
+            columns.Add(new LineColumn("INTERVALCHANNELNO POSITION({0}:{1}) INTEGER EXTERNAL", 1, "0", "1", "2"));
+            columns.Add(new LineColumn("INTERVALSTARTDATE POSITION ({0}:{1})DATE 'MM/DD/YYYY HH24:MI'", DateTimeWidth, "{1}"));
+            // Record number, cumulative reading and a constant zero, all padded to the same width.
+            columns.Add(new LineColumn("INTERVALVALUE POSITION({0}:{1}) DECIMAL EXTERNAL", valueWidth,
+                          "{3:d" + valueWidth + "}", "{4:" + kWhMask + "}", new string('0', valueWidth)));
+            columns.Add(new LineColumn("LOGTIME POSITION ({0}:{1})DATE 'MM/DD/YYYY HH24:MI'", DateTimeWidth, "{2}"));
+            columns.Add(new LineColumn("DATADEFINITIONID POSITION ({0}:{1}) INTEGER EXTERNAL", 4, "5514", "0001", "0613"));
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins the column texts of one channel to the template of its data line
+        /// </summary>
+        /// <param name="channelNo"></param>
+        /// <returns></returns>
+        private string GetLineFormat(int channelNo)
+        {
+            string[] columnFormats = new string[lineColumns.Count];
+            for (int i = 0; i < columnFormats.Length; i++)
+            {
+                columnFormats[i] = lineColumns[i].GetFormat(channelNo);
+            }
+            return string.Join(ColumnSeparator, columnFormats);
         }
 
         /// <summary>
@@ -276,7 +298,8 @@
                 toTime = (readingDay.Date.AddMinutes(i * intervalLengthInMins + 4 + randomTime)).ToUniversalTime().ToString(DateTimeFormat);
 
                 // Passes "{0}" as argument 0 so the endpoint id placeholder survives this format
-                // and is filled later in Generate.
+                // and is filled later in Generate. Arguments 1 to 4 are the ones the column texts
+                // in CreateLineColumns refer to.
                 data.AppendFormat(format, "{0}", endTime, toTime, startingRecordNumber + i, consumptionUntilYesterday + consumptionProfile[i]);
                 data.AppendLine();
             }
@@ -425,58 +448,58 @@
         /// <returns></returns>
         private string GetControlFileContent()
         {
-            // Fields start at column 1. Each field takes "end + 2" as the next start, which skips
-            // the one-space separator. Here end points at the last column of the current field.
-            int endpoint = TaskSpecificParameters.MaxEndpointIDDigits;
-            // The 16-character "MM/dd/yyyy HH:mm" covers start..start+15.
-            int dateTime = 15;
-            int channel = 3;
-            int constant = 2;
-
-            int end;
+            string controlContentFormat = "\r\nLOAD DATA\r\nAPPEND INTO TABLE {0}.{1}\r\nFIELDS TERMINATED BY ','\r\nTRAILING NULLCOLS\r\n(\r\n{2}\r\n)";
+            return string.Format(controlContentFormat, Parameters.DatabaseName, TableName, GetTableColumns());
+        }
+
+
+
+        /// <summary>
+        /// This is where the column level details of the table is modified with it's correct length as per the data of endpoint id digits
+        /// </summary>
+        /// <returns></returns>
+        protected override string GetTableColumns()
+        {
             StringBuilder strb = new StringBuilder();
 
-            end = endpoint;
-            strb.Append(string.Format("ENDPOINTID POSITION(1:{0}) INTEGER EXTERNAL,", end));
-            endpoint = end + constant;
-            end = endpoint + TaskSpecificParameters.MaxEndpointIDDigits - 1;
-            strb.Append(string.Format("METERID POSITION({0}:{1}) INTEGER EXTERNAL,", endpoint, end));
-            endpoint = end + constant;
-            end = endpoint;
-            strb.Append(string.Format("INTERVALCHANNELNO POSITION({0}:{0}) INTEGER EXTERNAL,", end));
-            endpoint = end + constant;
-            end = endpoint + dateTime;
-            strb.Append(string.Format("INTERVALSTARTDATE POSITION ({0}:{1})DATE 'MM/DD/YYYY HH24:MI',", endpoint, end));
-            endpoint = end + constant;
-            // The reading has MaxKWhDigits + 5 characters, so it spans
-            // start..start+MaxKWhDigits+4.
-            end = endpoint + TaskSpecificParameters.MaxKWhDigits + 4;
-            strb.Append(string.Format("INTERVALVALUE POSITION({0}:{1}) DECIMAL EXTERNAL,", endpoint, end));
-            endpoint = end + constant;
-            end = endpoint + dateTime;
-            strb.Append(string.Format("LOGTIME POSITION ({0}:{1})DATE 'MM/DD/YYYY HH24:MI',", endpoint, end));
-            endpoint = end + constant;
-            // A 4-digit trailing code spans start..start+3.
-            end = endpoint + channel;
-            strb.Append(string.Format("DATADEFINITIONID POSITION ({0}:{1}) INTEGER EXTERNAL,", endpoint, end));
+            // Loader positions count from 1, and the separator lies between two columns.
+            int start = 1;
+            foreach (LineColumn column in lineColumns)
+            {
+                strb.Append(column.GetDeclaration(start));
+                strb.Append(",");
+                start += column.Width + ColumnSeparator.Length;
+            }
             strb.Append("INTERVALTYPEID CONSTANT 9,PACKETTYPEID CONSTANT 8,OINTERVALSTARTDATE CONSTANT 540,COMMONINTERVALSTATUSFLAGID CONSTANT 0,INTERVALSTATUSID CONSTANT 0");
-
-            string controlContentFormat = "\r\nLOAD DATA\r\nAPPEND INTO TABLE {0}.{1}\r\nFIELDS TERMINATED BY ','\r\nTRAILING NULLCOLS\r\n(\r\n{2}\r\n)";
-            return string.Format(controlContentFormat, Parameters.DatabaseName, TableName, strb.ToString());
-        }
-
-
-
-        /// <summary>
-        /// This is where the column level details of the table is modified with it's correct length as per the data of endpoint id digits
-        /// </summary>
-        /// <returns></returns>
-        protected override string GetTableColumns()
-        {
-            // Fixed column layout that assumes 7-digit ids and a 7-character value. It does not
-            // follow the parameters, unlike GetControlFileContent.
-            string controlContent = "ENDPOINTID POSITION(1:7) INTEGER EXTERNAL,METERID POSITION(9:15) INTEGER EXTERNAL,INTERVALCHANNELNO POSITION(17:17) INTEGER EXTERNAL,INTERVALSTARTDATE POSITION (19:34)DATE 'MM/DD/YYYY HH24:MI',INTERVALVALUE POSITION(36:42) DECIMAL EXTERNAL,LOGTIME POSITION (44:59)DATE 'MM/DD/YYYY HH24:MI',DATADEFINITIONID POSITION (61:64) INTEGER EXTERNAL,INTERVALTYPEID CONSTANT 9,PACKETTYPEID CONSTANT 8,OINTERVALSTARTDATE CONSTANT 540,COMMONINTERVALSTATUSFLAGID CONSTANT 0,INTERVALSTATUSID CONSTANT 0";
-            return controlContent;
+            return strb.ToString();
+        }
+
+        /// <summary>
+        /// One positional column of a data line: its loader declaration, its width and its text,
+        /// given either once for all channels or once per channel.
+        /// </summary>
+        private class LineColumn
+        {
+            private readonly string declaration;
+            private readonly string[] channelFormats;
+            public readonly int Width;
+
+            public LineColumn(string declaration, int width, params string[] channelFormats)
+            {
+                this.declaration = declaration;
+                this.channelFormats = channelFormats;
+                Width = width;
+            }
+
+            public string GetDeclaration(int start)
+            {
+                return string.Format(declaration, start, start + Width - 1);
+            }
+
+            public string GetFormat(int channelNo)
+            {
+                return channelFormats[channelFormats.Length == 1 ? 0 : channelNo];
+            }
         }
 
         public override bool GenerateLoaderFiles()
